Restoring the saved settings at start-up is fragile. A registry value of the wrong type or outside its range stops the program before the window opens: a "MaxNode" of 0, a "Unit" beyond the four units, a host stored as a number. A rectangle saved on a monitor that has since been removed reopens the window out of sight, and a maximized window comes back in the normal state. If the settings can't be written, closing fails. The settings should fall back to defaults when unusable, the window should reopen visibly and as it was left, and closing should always work.

LoadSettings opens the registry key read-only and passes every stored value but the MPI hosts through GetSetting. That helper calls Convert.ToInt32 on whatever GetValue returns and trusts the result. Nothing checks the type of the stored value or whether the number makes sense, and the rest of the constructor uses these numbers straight away to size arrays and index tables. Any value that was edited by hand, or written by a build with other limits, can therefore throw inside the constructor, and the form never appears.

Two concrete cases follow from the lines themselves. With "MaxNode" = 0, LoadSettings allocates bMPINode as new bool[0] and then assigns bMPINode[0] = true, which throws IndexOutOfRangeException. With "Unit" = 7, iScale becomes 7 and goes into UpdateUnit(iScale). The comment in the file says iScale indexes sScale and dScale, which have four entries, so that call probably fails the same way. A text value such as "abc" makes Convert.ToInt32 throw FormatException. A binary or multi-string value gives InvalidCastException, and a QWORD larger than an int gives OverflowException. The host line casts GetValue to string outright, so a DWORD stored under "MPIHost1" also throws.

The fix belongs in the readers. Patching each call site would not work well. The int GetSetting catches exactly those three conversion exceptions and returns the default, just as it already does for a missing value. I pass CultureInfo.InvariantCulture so that a number stored as text is parsed the same way on every machine. I catch only those three types on purpose, so an access failure on the key itself is not silently treated as "use the default". The bool overload goes through the int one, so it gains the same tolerance without changing. The comment that says any nonzero number reads as true stays correct.

Type checking alone does not stop "MaxNode" = 0 or "Unit" = 7, because both are valid ints. So I add an overload that also takes a minimum and a maximum and returns the default when the stored number falls outside them. The Max counts, the CPU thread count and the process count need at least 1. The GPU device index and the MPI row count may be 0 but not negative. The unit must lie between 0 and sScale.Length - 1. I use int.MaxValue as the upper bound for the counts because I don't know what limits the option dialogs enforce, and inventing a tighter cap could throw away legitimate settings. Under the new lines, "MaxNode" = 0 gives the initializer 10, and "Unit" = 7 gives 1, so lengths are labelled "mm" as on a first run.

One subtlety is that the default passed in is the field's current value, which at this point is still its initializer. For MPI rows at index 1 and up, the default process count is 0. A stored count below 1 in such a row therefore yields 0, the same value a missing entry gave before. I word the comment as "a count below 1 gives the row's default" rather than promising at least one process. For "MPINodes" a negative number used to make the loop do nothing and was then written back unchanged. Now it falls back to 1, and Math.Min against MaxNode still applies afterwards.

The host needs a string reader that returns the default when the value is missing or is not text. I keep the surrounding ternary. With no key, row 0 must keep "localhost", whereas with a key and no host value the existing comment promises an empty string. Both behaviours stay. Only the crash on a non-text value goes away, and the comment is extended to say that such a value also gives the empty string.

The window rectangle has two problems. First, SetBounds takes whatever Left, Top, Width and Height say. Take a window last closed on a second monitor at Left = 3000, now started on a single 1920-pixel-wide screen. Today it opens entirely off screen. Second, SaveSettings deliberately stores RestoreBounds when the window is maximized, but nothing records that it was maximized. The window therefore always comes back in the normal state, which the comment there admits when it says "the next start opens a normal-sized window".

I move the restore into its own method, fed by the same key. It builds the rectangle, requires a positive width and height, and applies it only if at least 100 by 100 pixels of it overlap the working area of some screen in Screen.AllScreens. That is enough to catch the title bar and drag the window back. Otherwise the designed rectangle stays. In the example, the Intersect with a 1920-wide working area is empty, so the window opens where the designer put it. I considered clamping the rectangle onto the nearest screen instead. Keeping the designed place is simpler and predictable, and the rectangle that gets saved on the next close is a good one anyway. A side effect is that a window deliberately shrunk below 100 pixels in either direction falls back to the designed size, which seems acceptable for this form.

For the maximized state, SaveSettings writes a new "Maximized" value as 1 or 0, matching the other flags. This is an extra value in the key and does not change any existing one, so an older build simply ignores it. It is true only when WindowState is Maximized when the window closes, so a window closed while minimized reopens normal. On load, the state is applied after SetBounds, so the rectangle set there should be what the window restores to. Whether RestoreBounds reports that rectangle before the handle exists is something I still want to confirm by maximizing, closing and restarting twice. It is applied even when the rectangle was rejected. I mend the comment beside RestoreBounds so it no longer claims the next start is always normal-sized.

On the saving side there are two more gaps. SetValue throws ArgumentNullException for a null value. sMPIHost rows beyond those read at start are null until something fills them, and the calculation dialog can probably raise nMPINode without filling every host. I write a null host as an empty string, which the loader already treats as "no host". More generally, SaveSettings runs inside FormClosing. Any exception there, such as a key the user may not write, escapes the handler and probably leaves the window open behind an error dialog. I wrap the call and show the message the way mnuWeb_Click already does, and the close proceeds. The comment on mnuExit_Click stays true, since Close still raises FormClosing and attempts the save.

The header comment describes what is kept and how, so it gains a sentence about values falling back to defaults and about the on-screen check. The FormClosing sentence now mentions the maximized flag. The comment above the read-only open lists the ranges, and the MinVisible constant sits beside sSettingsKey with its own summary.

Nothing in the file's signatures changes. The constructor, NewData and Snapshot run in the same order, so code that simply constructs the form behaves as before whenever the registry holds sane values. A test could write a scratch value for "MaxNode" = 0, "Unit" = 7, "CPUThread" = "abc" and a DWORD "MPIHost0", construct the form, and check that it comes up with 10, 1, 8 and an empty host. Another case could save a rectangle at Left = 100000 and check that the designed bounds survive. Such tests would have to save and restore the user's real key around themselves.

I also check that the overloads stay unambiguous. A call with string.Empty as the default selects the string reader. A call with false as the default selects the bool reader. Calls with five arguments select the ranged reader. Every existing three-argument int call keeps its meaning.

@@ -1,8 +1,11 @@
 /*
  * Builds the main window and keeps the user's settings across runs in the current user's registry.
  * The constructor reads the settings before it makes the rows of controls and labels the lengths,
- * then empties the data and keeps a snapshot of it in newData. FormClosing writes the same values
- * back, including the enabled MPI rows and the normal-state window rectangle. The remaining
+ * then empties the data and keeps a snapshot of it in newData. A stored value of the wrong type or
+ * outside its range is replaced by the field's default, and the saved window rectangle is used
+ * only while it still lies on a connected screen. FormClosing writes the same values back,
+ * including the enabled MPI rows, the normal-state window rectangle and whether the window was
+ * maximized; a failed write is reported without keeping the window open. The remaining
  * handlers keep each dependent control enabled only while the box or radio button that governs it
  * is checked; each parent handler calls its child's handler so the child's controls are recomputed
  * too.
@@ -93,6 +96,12 @@
 		/// not in the data.
 		/// </summary>
 		const string sSettingsKey = @"Software\OpenTHFD";
+
+		/// <summary>
+		/// Pixels, each way, of the saved window rectangle that must overlap a screen's working area
+		/// for the rectangle to be restored; enough to grab the title bar and drag the window.
+		/// </summary>
+		const int MinVisible = 100;
 
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for its dialogs and COM-based controls.
@@ -135,12 +144,42 @@
 
 		/// <summary>
 		/// With no key (OpenSubKey gives null when the key doesn't exist) the default comes back;
-		/// otherwise a missing value also gives the default. Example: no "MaxMesh" value returns
-		/// 20.
+		/// otherwise a missing value, or one that is not a number (a text such as "abc", a binary
+		/// value, a number too large for an int), also gives the default. Example: no "MaxMesh"
+		/// value returns 20.
 		/// </summary>
 		static int GetSetting(RegistryKey key, string name, int value)
 		{
-			return key == null ? value : Convert.ToInt32(key.GetValue(name, value));
+			if (key == null)
+				return value;
+			try
+			{
+				return Convert.ToInt32(key.GetValue(name, value), CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Like the overload above, but a stored number below min or above max also gives the
+		/// default. Example: "Unit" = 7 with max 3 returns the default 1, so sScale[iScale] stays
+		/// in range.
+		/// </summary>
+		static int GetSetting(RegistryKey key, string name, int value, int min, int max)
+		{
+			int n = GetSetting(key, name, value);
+			return n < min || n > max ? value : n;
+		}
+
+		/// <summary>
+		/// A value that is missing or not a text gives the default; with no key the default also
+		/// comes back.
+		/// </summary>
+		static string GetSetting(RegistryKey key, string name, string value)
+		{
+			return key == null ? value : key.GetValue(name, value) as string ?? value;
 		}
 
 		static bool GetSetting(RegistryKey key, string name, bool value)
@@ -152,31 +191,35 @@
 		void LoadSettings()
 		{
 			// Opened read-only; on a first run the key is null and every field keeps its
-			// initializer.
+			// initializer. A stored value out of its range also keeps the initializer: the
+			// Max counts, the thread count and the process counts must be at least 1, the unit
+			// must index sScale, and the GPU device and the MPI row count can't be negative.
 			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sSettingsKey))
 			{
-				MaxMesh = GetSetting(key, "MaxMesh", MaxMesh);
-				MaxMaterial = GetSetting(key, "MaxMaterial", MaxMaterial);
-				MaxGeometry = GetSetting(key, "MaxGeometry", MaxGeometry);
-				MaxFeed = GetSetting(key, "MaxFeed", MaxFeed);
-				MaxLoad = GetSetting(key, "MaxLoad", MaxLoad);
-				MaxPoint = GetSetting(key, "MaxPoint", MaxPoint);
-				MaxFar0d = GetSetting(key, "MaxFar0d", MaxFar0d);
-				MaxFar1d = GetSetting(key, "MaxFar1d", MaxFar1d);
-				MaxNear1d = GetSetting(key, "MaxNear1d", MaxNear1d);
-				MaxNear2d = GetSetting(key, "MaxNear2d", MaxNear2d);
-				MaxNode = GetSetting(key, "MaxNode", MaxNode);
-				iScale = GetSetting(key, "Unit", iScale);
+				MaxMesh = GetSetting(key, "MaxMesh", MaxMesh, 1, int.MaxValue);
+				MaxMaterial = GetSetting(key, "MaxMaterial", MaxMaterial, 1, int.MaxValue);
+				MaxGeometry = GetSetting(key, "MaxGeometry", MaxGeometry, 1, int.MaxValue);
+				MaxFeed = GetSetting(key, "MaxFeed", MaxFeed, 1, int.MaxValue);
+				MaxLoad = GetSetting(key, "MaxLoad", MaxLoad, 1, int.MaxValue);
+				MaxPoint = GetSetting(key, "MaxPoint", MaxPoint, 1, int.MaxValue);
+				MaxFar0d = GetSetting(key, "MaxFar0d", MaxFar0d, 1, int.MaxValue);
+				MaxFar1d = GetSetting(key, "MaxFar1d", MaxFar1d, 1, int.MaxValue);
+				MaxNear1d = GetSetting(key, "MaxNear1d", MaxNear1d, 1, int.MaxValue);
+				MaxNear2d = GetSetting(key, "MaxNear2d", MaxNear2d, 1, int.MaxValue);
+				// At least one row, or bMPINode[0] below would be out of range.
+				MaxNode = GetSetting(key, "MaxNode", MaxNode, 1, int.MaxValue);
+				iScale = GetSetting(key, "Unit", iScale, 0, sScale.Length - 1);
 				bClose = GetSetting(key, "Close", bClose);
 				bCPU = GetSetting(key, "CPU", bCPU);
-				nCPUThread = GetSetting(key, "CPUThread", nCPUThread);
+				nCPUThread = GetSetting(key, "CPUThread", nCPUThread, 1, int.MaxValue);
 				bCPUNoMatrix = GetSetting(key, "CPUNoMatrix", bCPUNoMatrix);
-				iGPUDevice = GetSetting(key, "GPUDevice", iGPUDevice);
+				iGPUDevice = GetSetting(key, "GPUDevice", iGPUDevice, 0, int.MaxValue);
 				bGPUUM = GetSetting(key, "GPUUM", bGPUUM);
 				bGPUNoMatrix = GetSetting(key, "GPUNoMatrix", bGPUNoMatrix);
 				bMPI = GetSetting(key, "MPI", bMPI);
-				// A lowered MaxNode keeps only the rows that still fit.
-				nMPINode = Math.Min(GetSetting(key, "MPINodes", nMPINode), MaxNode);
+				// A lowered MaxNode keeps only the rows that still fit; a negative count gives the
+				// default 1.
+				nMPINode = Math.Min(GetSetting(key, "MPINodes", nMPINode, 0, int.MaxValue), MaxNode);
 				// Row 0 gets its defaults before the loop, so with no key it is localhost with 1
 				// process, and rows at or beyond nMPINode stay false, null and 0. Example:
 				// MPINodes = 3 with MaxNode = 2 reads only rows 0 and 1.
@@ -189,15 +232,52 @@
 				for (int i = 0; i < nMPINode; i++)
 				{
 					bMPINode[i] = GetSetting(key, "MPINode" + i, bMPINode[i]);
-					// When the key exists but this row has no host value, the host becomes an
-					// empty string instead of the row's default.
-					sMPIHost[i] = key == null ? sMPIHost[i] : (string)key.GetValue("MPIHost" + i, string.Empty);
-					nMPIProcess[i] = GetSetting(key, "MPIProcess" + i, nMPIProcess[i]);
+					// When the key exists but this row has no host value, or one that is not a
+					// text, the host becomes an empty string instead of the row's default.
+					sMPIHost[i] = key == null ? sMPIHost[i] : GetSetting(key, "MPIHost" + i, string.Empty);
+					// A stored count below 1 gives the row's default instead.
+					nMPIProcess[i] = GetSetting(key, "MPIProcess" + i, nMPIProcess[i], 1, int.MaxValue);
 				}
 				//ウィンドウの位置と大きさ
-				if (key != null && key.GetValue("Width") != null)
-					SetBounds(GetSetting(key, "Left", 0), GetSetting(key, "Top", 0), GetSetting(key, "Width", 0), GetSetting(key, "Height", 0));
-			}
+				LoadWindowPlacement(key);
+			}
+		}
+
+		/// <summary>
+		/// Puts the window back as it was at the last close. The stored rectangle is used only when
+		/// its width and height are positive and it lies on a connected screen; otherwise the
+		/// designed rectangle stays, so a monitor that has since been removed can't leave the
+		/// window out of sight. Example: Left = 3000 on a single 1920-pixel-wide screen keeps the
+		/// designed place.
+		/// </summary>
+		void LoadWindowPlacement(RegistryKey key)
+		{
+			if (key == null || key.GetValue("Width") == null)
+				return;
+			System.Drawing.Rectangle r = new System.Drawing.Rectangle(
+				GetSetting(key, "Left", 0), GetSetting(key, "Top", 0),
+				GetSetting(key, "Width", 0), GetSetting(key, "Height", 0));
+			if (r.Width > 0 && r.Height > 0 && IsOnScreen(r))
+				SetBounds(r.Left, r.Top, r.Width, r.Height);
+			// Set after SetBounds, so the rectangle above is the one the window returns to when it
+			// is restored.
+			if (GetSetting(key, "Maximized", false))
+				WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// True when at least MinVisible pixels each way of r overlap the working area of some
+		/// screen.
+		/// </summary>
+		static bool IsOnScreen(System.Drawing.Rectangle r)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, r);
+				if (visible.Width >= MinVisible && visible.Height >= MinVisible)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -235,23 +315,38 @@
 				for (int i = 0; i < nMPINode; i++)
 				{
 					key.SetValue("MPINode" + i, bMPINode[i] ? 1 : 0);
-					key.SetValue("MPIHost" + i, sMPIHost[i]);
+					// A row whose host was never filled in is written as an empty string, which
+					// SetValue accepts and LoadSettings reads back as no host.
+					key.SetValue("MPIHost" + i, sMPIHost[i] ?? string.Empty);
 					key.SetValue("MPIProcess" + i, nMPIProcess[i]);
 				}
 				// When maximized or minimized, Bounds is that state's rectangle; RestoreBounds is
-				// the normal-state one, so the next start opens a normal-sized window.
+				// the normal-state one, so the next start has a normal-sized rectangle to restore
+				// to, whether it opens maximized or not.
 				System.Drawing.Rectangle r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
 				key.SetValue("Left", r.Left);
 				key.SetValue("Top", r.Top);
 				key.SetValue("Width", r.Width);
 				key.SetValue("Height", r.Height);
+				// Written as 1 or 0 like the other flags; a window closed while minimized opens in
+				// the normal state.
+				key.SetValue("Maximized", WindowState == FormWindowState.Maximized ? 1 : 0);
 			}
 		}
 
 		private void FormOpenTHFD_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Runs on every close, including mnuExit's Close call.
-			SaveSettings();
+			// Runs on every close, including mnuExit's Close call. A registry that can't be
+			// written is reported with the exception's message, and the window still closes
+			// instead of being kept open by the failed save.
+			try
+			{
+				SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Application.ProductName);
+			}
 		}
 
 		/// <summary>
